When the currency or exchange rate of a purchase invoice changes, each line's local-currency amounts are rounded one by one. The VAT base and VAT of a line can then miss its gross amount by a unit, and the lines together can miss the converted invoice total. That leaves differences to chase by hand.

After a rate change, net plus VAT should equal gross on every line where this holds in the document currency, and the lines' gross should sum to the converted invoice gross. VAT and unit cost must stay as today; the VAT base absorbs differences, and one line's gross may shift.

The recalculation in tbExchangeRate_valueChanged walks the lines of the invoice and sends each amount through the same steps: read the document amount, multiply it by ExchangeRate, pass it through Functions.MyRound, bind it to a parameter. The VAT base, the VAT, the gross amount and the unit cost each take that route separately. Nothing compares the results afterwards, so the relation that holds between them in the document currency is left to luck in local currency.

A small example shows it. Take a line with a VAT base of 10, VAT of 2.70 and a gross of 12.70, at a rate of 390.26, and assume MyRound goes to whole units. The products are 3902.6, 1053.702 and 4956.302. The present lines store 3903, 1054 and 4956. Base plus VAT is 4957, one more than the gross on the same row. With two decimals in local currency the same thing happens one cent at a time, so this is not tied to a particular currency.

The second gap lies across lines. Put two such lines on one invoice and the document gross is 25.40, which converts to 9912.604 and so to 9913. The two lines carry 4956 each, 9912 together. Whoever books the supplier's total at the stated rate is then one unit away from the sum of the lines. The more lines there are, the larger that drift can get, because every line may contribute up to half a unit.

So I have two relations to restore, and the question is which amount gives way. The gross is what the supplier is owed, and the VAT is what is reported as tax; both are figures that somebody outside compares. The VAT base is the one that can take a rounding unit with the least harm. I therefore keep the VAT as its own conversion and derive the base as gross minus VAT. In the example the base becomes 3902, the VAT stays at 1054, and the gross stays at 4956.

The obvious alternative is to let the VAT absorb the difference, as gross minus base. It works within a line, but it behaves badly once the invoice total is corrected too: a correction made to the gross alone would then appear as VAT, possibly on a line that carries none. With the base as the absorber, a line without VAT keeps base equal to gross and VAT at zero, whatever correction it receives.

For the invoice total I convert the summed document gross once, compare it with the sum of the converted lines, and add the difference to one line, both to its gross and to its base. In the two-line example the first line becomes 3903, 1054 and 4957, and the second stays at 3902, 1054 and 4956. The gross then sums to 9913, the VAT to 2108 and the base to 7805, and each row adds up by itself.

I also consider spreading the difference by rounding running totals, which would keep each gross within about a unit of its own conversion. I prefer a single receiving line: all other lines keep the gross they get today, and there is only one place to look when somebody asks where the unit went. The receiving line is the one with the largest VAT base in absolute value, because the correction ends up in the base and weighs least there. On an equal base the first line wins, which is why the select needs an order; without one, the same rate change could pick a different line the next time.

Choosing by base instead of by gross matters for lines that consist only of VAT, where the gross equals the VAT and the base is zero. Such a line derives a base of zero and should never receive a correction, since that would invent a base. If no line of the invoice has a base at all, no line qualifies and the total is left uncorrected. I accept that narrow exception, and the comments should say so.

Not every line has to add up in the document currency. Under a reverse charge arrangement, for instance, the gross probably equals the base while VAT is still recorded. Forcing gross minus VAT on such a line would put a wrong base into the table, far worse than a stray unit. So I test first whether base plus VAT minus gross converts to zero. If it does, the base is derived; if it does not, the base keeps its own rounded conversion as today. Testing the converted gap also swallows the tiny residue that adding doubles leaves, without a separate tolerance constant.

Credit lines with negative amounts need no branch of their own. The sums are signed, the receiving line is chosen by absolute value, and the difference may be negative as well. An invoice without lines gives an empty array, so the loop does not run and nothing is corrected. On a single-line invoice the total is the line itself, the difference is zero, and only the base can move.

The amounts now have to be known for all lines before the first one is written, so the conversion becomes its own step ahead of the loop, and the loop merely binds the finished figures. It still happens inside the recalculation, where a failure ends in the rollback that the method's summary promises. At the binding I pass the figures through MyRound once more: adding and subtracting doubles can leave a stray digit far behind the decimal point, and this also hands the parameter helper the same kind of value as before.

One parameter goes away. The loop binds vatbaseamountlcy from the total amount column, yet the update statement takes that column's value from @totalamountlcy. Keeping a second, unreconciled number under that name would only mislead the next reader. The unit cost is still converted directly from the line, since it takes part in neither sum. The stored rate still comes from the text of cb7dddce15bbe9a8fde7ad901a104872d, while the amounts use ExchangeRate; I leave that alone because it is a separate matter.

The signature of tbExchangeRate_valueChanged stays as it is. The partner and rate handlers also call it with an actual rate, so they get the reconciled amounts without any change on their side. What still has to be checked is the code that recalculates a single line when it is edited by hand: it probably rounds that line alone, and the invoice total could then drift again until the next rate change.

A test should pin the one-line example at 390.26 with a base of 3902, and the two-line example with the extra unit on the first line and a gross sum of 9913. Further cases worth fixing are a line without VAT that receives the correction and keeps VAT at zero, a VAT-only line that keeps a zero base, a line whose document amounts do not add up and keeps its own converted base, and a negative line. Those expected figures assume whole-unit rounding, so the test has to set the local precision accordingly.

@@ -4,7 +4,8 @@
  * invoice line. SaveRecordLine writes a line back inside the shared DBUtils.dbTransaction, so the
  * caller must begin and end that transaction. A currency change goes from
  * cbxCurrency_SelectedValueChanged to tbExchangeRate_valueChanged, which recomputes every line's
- * LCY amounts in one transaction and reloads the grid. The *_Init_Click handlers open a creation
+ * LCY amounts in one transaction and reloads the grid. ConvertLinesToLCY makes those amounts add
+ * up within a line and over the invoice. The *_Init_Click handlers open a creation
  * dialog, then refill a combo and select the new record; SyncGrid is switched off while each
  * dialog is open.
  */
@@ -263,7 +264,9 @@
 		/// <summary>
 		/// Recomputes the LCY amounts of every line of invoice recID with the given rate and saves
 		/// the header's currency and rate, all in one transaction, then reloads the grid. Any
-		/// failure rolls the whole transaction back.
+		/// failure rolls the whole transaction back. The amounts come from ConvertLinesToLCY, so a
+		/// line's VAT base can differ by a rounding unit from its own direct conversion, and one
+		/// line carries the rounding difference of the invoice total.
 		/// </summary>
 		private void tbExchangeRate_valueChanged(object ExchangeRateValue)
 		{
@@ -291,7 +294,8 @@
 						(select product_number from getProductInfo(itemid)) as productno 
 					from purchinvline
 					where 
-						purchinvheaderid = " + recID
+						purchinvheaderid = " + recID + @"
+					order by id"
 					);
 
 				// Must come before the commands are assigned DBUtils.dbTransaction, since they
@@ -327,27 +331,33 @@
 						currencyfactor = @CurrencyFactor
 					where id = @id";
 
-				foreach (DataRow dr in tDsSrc.dataSet.Tables[0].Rows)
-				{
+				// All lines are converted before the first one is written, because the rounding
+				// difference of the invoice total is only known once every line is converted.
+				DataTable lines = tDsSrc.dataSet.Tables[0];
+				ConvertedLineLCY[] converted = ConvertLinesToLCY(lines, ExchangeRate);
+
+				for (int i = 0; i < converted.Length; i++)
+				{
+					DataRow dr = lines.Rows[i];
+					ConvertedLineLCY lineLCY = converted[i];
+
 					// Clearing per row drops the header's parameters on the first pass and the
 					// previous line's on later passes; without it the parameters would pile up.
 					HeaderRecordAdd.Parameters.Clear();
 					HeaderRecordAdd.Parameters.Add(DBUtils.GetDBParamInt32BiggerThan0("currencyid", Functions.ComboSelValue(c054c755676f0ec5a8be23d80cffc8cd7)));
 					HeaderRecordAdd.Parameters.Add(DBUtils.GetDBParamDecimal("currencyexchangerate", cb7dddce15bbe9a8fde7ad901a104872d.Text));
 					HeaderRecordAdd.Parameters.Add(DBUtils.GetDBParamDecimal("CurrencyFactor", dr["currencyfactor"]));
-					// Each LCY amount is the line amount times the rate, passed through
-					// Functions.MyRound and given to the parameter with pCommon.cv.DecimalPlaces.
-					// For example, a VAT base of 200 at rate 1.5 gives 300.
+					// The amounts are already converted. Functions.MyRound runs once more only to
+					// drop the floating point residue of the additions and subtractions. The
+					// update writes totalamountlcy into the vatbaseamountlcy column as well.
 					HeaderRecordAdd.Parameters.Add(DBUtils.GetDBParamDecimal("totalamountlcy",
-						Functions.MyRound(FinFunc.GetObjValDouble(dr[DBC.purchinvline.vatbaseamount], 0) * ExchangeRate, false), pCommon.cv.DecimalPlaces));
+						Functions.MyRound(lineLCY.VATBase, false), pCommon.cv.DecimalPlaces));
 					HeaderRecordAdd.Parameters.Add(DBUtils.GetDBParamDecimal("totalamountinvatlcy",
-						Functions.MyRound(FinFunc.GetObjValDouble(dr[DBC.purchinvline.totalamountinvat], 0) * ExchangeRate, false), pCommon.cv.DecimalPlaces));
+						Functions.MyRound(lineLCY.InVAT, false), pCommon.cv.DecimalPlaces));
 					HeaderRecordAdd.Parameters.Add(DBUtils.GetDBParamDecimal("totalvatamountlcy",
-						Functions.MyRound(FinFunc.GetObjValDouble(dr[DBC.purchinvline.totalvatamount], 0) * ExchangeRate, false), pCommon.cv.DecimalPlaces));
-					HeaderRecordAdd.Parameters.Add(DBUtils.GetDBParamDecimal("vatbaseamountlcy",
-						Functions.MyRound(FinFunc.GetObjValDouble(dr[DBProcConst.TotalAmount], 0) * ExchangeRate, false), pCommon.cv.DecimalPlaces));
+						Functions.MyRound(lineLCY.VAT, false), pCommon.cv.DecimalPlaces));
 					HeaderRecordAdd.Parameters.Add(DBUtils.GetDBParamDecimal("unitcostlcy",
-						Functions.MyRound(FinFunc.GetObjValDouble(dr[DBC.purchinvline.unitcost], 0) * ExchangeRate, false), pCommon.cv.DecimalPlaces));
+						Functions.MyRound(lineLCY.UnitCost, false), pCommon.cv.DecimalPlaces));
 					HeaderRecordAdd.Parameters.Add(DBUtils.GetDBParamInt32("@id", dr[DBC.purchinvline.id]));
 					HeaderRecordAdd.Transaction = DBUtils.dbTransaction;
 					HeaderRecordAdd.ExecuteNonQuery();
@@ -367,6 +377,78 @@
 				gf.pMessage(dgsDefHeaders.ERROR_HEADER, MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand, "");
 				FileUtils.WriteInLogIMA("HIBA: " + ex.Message);
 			}
+		}
+
+		/// <summary>
+		/// The LCY amounts of one invoice line, as ConvertLinesToLCY works them out.
+		/// </summary>
+		private class ConvertedLineLCY
+		{
+			public double InVAT;
+			public double VAT;
+			public double VATBase;
+			public double UnitCost;
+		}
+
+		/// <summary>
+		/// Converts one document amount with the given rate and rounds it with Functions.MyRound.
+		/// </summary>
+		private static double LineAmountToLCY(double amount, double ExchangeRate)
+		{
+			return FinFunc.GetObjValDouble(Functions.MyRound(amount * ExchangeRate, false), 0);
+		}
+
+		/// <summary>
+		/// Converts the lines in their given order. VAT base plus VAT equals the gross amount on
+		/// every line where it does so in the document currency, and the gross amounts sum to the
+		/// converted gross of the invoice, unless no line has a VAT base.
+		/// </summary>
+		private static ConvertedLineLCY[] ConvertLinesToLCY(DataTable lines, double ExchangeRate)
+		{
+			ConvertedLineLCY[] converted = new ConvertedLineLCY[lines.Rows.Count];
+			double totalInVAT = 0;
+			double totalInVATLCY = 0;
+			double largestVATBase = 0;
+			int largestLine = -1;
+
+			for (int i = 0; i < converted.Length; i++)
+			{
+				DataRow dr = lines.Rows[i];
+				double inVAT = FinFunc.GetObjValDouble(dr[DBC.purchinvline.totalamountinvat], 0);
+				double vat = FinFunc.GetObjValDouble(dr[DBC.purchinvline.totalvatamount], 0);
+				double vatBase = FinFunc.GetObjValDouble(dr[DBC.purchinvline.vatbaseamount], 0);
+
+				ConvertedLineLCY line = new ConvertedLineLCY();
+				line.InVAT = LineAmountToLCY(inVAT, ExchangeRate);
+				line.VAT = LineAmountToLCY(vat, ExchangeRate);
+				line.UnitCost = LineAmountToLCY(FinFunc.GetObjValDouble(dr[DBC.purchinvline.unitcost], 0), ExchangeRate);
+
+				// The VAT base takes the rounding difference of the line. Where the document
+				// amounts do not add up themselves, it keeps its own conversion.
+				if (LineAmountToLCY(vatBase + vat - inVAT, ExchangeRate) == 0)
+					line.VATBase = line.InVAT - line.VAT;
+				else
+					line.VATBase = LineAmountToLCY(vatBase, ExchangeRate);
+				converted[i] = line;
+
+				totalInVAT += inVAT;
+				totalInVATLCY += line.InVAT;
+				if (Math.Abs(vatBase) > largestVATBase)
+				{
+					largestVATBase = Math.Abs(vatBase);
+					largestLine = i;
+				}
+			}
+
+			// The rest of the invoice total goes to the line with the largest VAT base. Gross and
+			// base move together, so the VAT of that line stays as converted.
+			if (largestLine >= 0)
+			{
+				double difference = LineAmountToLCY(totalInVAT, ExchangeRate) - totalInVATLCY;
+				converted[largestLine].InVAT += difference;
+				converted[largestLine].VATBase += difference;
+			}
+			return converted;
 		}
 
 		/// <summary>
